Clearing a building's transport rules for several item types currently means building every removal command by hand: one per item type, and a second one for the other direction. It is easy to miss a direction, repeat an item, or produce commands for a building that is not there.

Make it possible to ask once for all the removal commands for a building, a set of item types and a rule type, covering one chosen direction or both. Repeated items should count once, a missing building should give no commands, and the order should be predictable. Existing commands and their serialised form must stay as they are.

A command of this class describes exactly one removal: a building uid, an item type, a rule type and a direction. Process then calls either RemoveOutgoingTransportRule or RemoveIncomingTransportRule, never both. That is a sound unit, but it leaves all the work of combining units to whoever wants to clear more than one rule. Nothing in the class helps with a set of items, or with the fact that an item can be ruled in two directions.

The need is easy to see with numbers. Take a building with uid 42 and two item types, A and B, to be cleared both ways for one rule type. Today that takes four constructor calls, each repeating the building and the rule type and differing only in item and direction. If the item list happens to be A, A, B, a plain loop over it yields six commands, two of which repeat earlier ones.

The missing building is the other awkward case. The constructor accepts null and stores -1 as the uid, so a loop over three items with no building produces three commands that all carry -1. Each is still a real object that can be queued and sent, and each is only rejected when Process looks the uid up, presumably finding nothing. For a single command that behaviour has to stay, because callers may lean on it. For a batch there is no reason to create the commands at all.

The obvious alternative is to let one command hold many item types, or a direction that means both. I reject that because the four fields are encoded in a fixed order, and a list would alter the bytes that Serialise writes and Deserialise expects. Anything already saved or sent in the present layout would stop matching. A combined direction would also need a new value in TransportRuleDirection, which other code probably switches on. Producing several ordinary commands gives the same outcome with no change to the format.

So I add a static CreateForItems with two overloads. One takes a direction, the other takes none and covers both. Both hand over to a private CreateForDirections, which does the looping, so the rules about repeats and missing buildings exist in one place. It builds each command through the existing public constructor, so a command from a batch cannot differ from one made by hand. The type also keeps its public parameterless constructor, which matters because SerialiseFactory refers to this type and probably creates instances that way before decoding.

With the new code, uid 42 and the list A, A, B without a direction gives four commands: A outgoing, A incoming, B outgoing, B incoming. With Incoming passed, the same list gives two: A incoming, B incoming. The order follows the first appearance of each item, and outgoing always precedes incoming because the static array lists it first. I want that fixed order because commands of this sort are likely replayed elsewhere, and a predictable sequence is easier to reason about. With a null building the result is an empty list, whatever the items are.

I return a filled List and not a lazy sequence. A caller may well pass item types drawn from the building's own rules, and processing a command would then change that collection while it is still being walked. Finishing the enumeration before anything is handed back avoids this. A null item collection with a real building still throws from the foreach; I leave that alone, since it is a caller mistake and an empty collection already expresses "nothing to clear".

Covering both directions means some commands will target a rule that does not exist, for instance when A has only an outgoing rule. Process already returns true whenever the building is found, regardless of a matching rule, so such a command does not count as a failure. The batch now depends on that, and I say so next to the return so that nobody tightens the result without thinking of it. I take it that the two removal methods on Building tolerate an absent rule, as the existing comment implies, but that still has to be checked.

Tests should pin down the A, A, B example in both forms, including the order, and the empty result for a null building and for an empty item collection. One more should serialise a command from a batch and one built directly with the same values, and compare the bytes. It is also worth checking how large a batch the command queue takes comfortably, since both directions double the count.

@@ -4,8 +4,11 @@
  * passed), and Process looks the building up again by that uid. The rule itself is described
  * entirely by the item type and the two enum values. Serialise and Deserialise handle the four
  * fields in the same fixed order before delegating to the base class.
+ * CreateForItems builds a batch for several item types, in one direction or both. A batch is just
+ * a list of ordinary commands, one per item type and direction, so it has no format of its own.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 
 [ProtoContract(SkipConstructor = true)]
 public class RemoveBuildingTransportRuleUserCommand : UserCommand
@@ -20,6 +23,9 @@
     private TransportRuleType transportRuleType;
     private TransportRuleDirection transportRuleDirection;
 
+    // The order here is the order of the commands for each item type in a batch.
+    private static readonly TransportRuleDirection[] bothDirections = { TransportRuleDirection.Outgoing, TransportRuleDirection.Incoming };
+
     public RemoveBuildingTransportRuleUserCommand() { }
 
     public RemoveBuildingTransportRuleUserCommand(Building building, ItemID itemTypeId, TransportRuleType transportRuleType, TransportRuleDirection transportRuleDirection)
@@ -28,6 +34,24 @@
         this.itemTypeId = itemTypeId;
         this.transportRuleType = transportRuleType;
         this.transportRuleDirection = transportRuleDirection;
+    }
+
+    /// <summary>
+    /// Creates the commands that remove the rule type for each item type, both outgoing and incoming.
+    /// Repeated item types count once. The list is empty when there is no building.
+    /// </summary>
+    public static List<RemoveBuildingTransportRuleUserCommand> CreateForItems(Building building, IEnumerable<ItemID> itemTypeIds, TransportRuleType transportRuleType)
+    {
+        return CreateForDirections(building, itemTypeIds, transportRuleType, bothDirections);
+    }
+
+    /// <summary>
+    /// Creates the commands that remove the rule type for each item type in the given direction only.
+    /// Repeated item types count once. The list is empty when there is no building.
+    /// </summary>
+    public static List<RemoveBuildingTransportRuleUserCommand> CreateForItems(Building building, IEnumerable<ItemID> itemTypeIds, TransportRuleType transportRuleType, TransportRuleDirection transportRuleDirection)
+    {
+        return CreateForDirections(building, itemTypeIds, transportRuleType, new TransportRuleDirection[] { transportRuleDirection });
     }
 
     public override bool Process()
@@ -45,6 +69,7 @@
         else if (this.transportRuleDirection == TransportRuleDirection.Incoming) building.RemoveIncomingTransportRule(this.itemTypeId, this.transportRuleType);
 
         // True means only that the building was found, not that a matching rule existed.
+        // Batches for both directions rely on this, as an item type may have a rule in only one.
         return true;
     }
 
@@ -78,4 +103,28 @@
         offset = DataEncoder.Decode(out this.transportRuleDirection, buffer, offset);
         return base.Deserialise(buffer, offset);
     }
+
+    private static List<RemoveBuildingTransportRuleUserCommand> CreateForDirections(Building building, IEnumerable<ItemID> itemTypeIds, TransportRuleType transportRuleType, TransportRuleDirection[] directions)
+    {
+        List<RemoveBuildingTransportRuleUserCommand> commands = new List<RemoveBuildingTransportRuleUserCommand>();
+        if (building == null)
+        {
+            return commands;
+        }
+
+        // The list is filled before it is returned, so itemTypeIds may come from the building's own
+        // rules, which change once the commands are processed.
+        HashSet<ItemID> seenItemTypeIds = new HashSet<ItemID>();
+        foreach (ItemID itemTypeId in itemTypeIds)
+        {
+            if (!seenItemTypeIds.Add(itemTypeId)) continue;
+
+            foreach (TransportRuleDirection direction in directions)
+            {
+                commands.Add(new RemoveBuildingTransportRuleUserCommand(building, itemTypeId, transportRuleType, direction));
+            }
+        }
+
+        return commands;
+    }
 }
